The skew test only covers the NotOnOrAfter side of the conditions. A validator that ignored NotBefore, or applied no skew to it, would still pass. The test should also prove both halves for a token that becomes valid in the future: six minutes ahead is refused and four minutes ahead is accepted.

ConditionsAreCheckedWithFiveMinutesOfSkew builds two assertions. The first, `expired`, has NotBefore an hour ago and NotOnOrAfter six minutes ago, and validating it must throw "The SAML token is not time effective.". The second, `withinSkew`, has only NotOnOrAfter four minutes ago and must validate into a single policy. The test's name promises that conditions are checked with five minutes of skew, but NotBefore only ever appears as a value safely in the past. If NotBefore were never compared against the clock, or were compared with no allowance, nothing here would fail. That is a real gap in a test whose whole job is the time window.

I mirror the existing pair rather than reshape the test. One new assertion, `early`, has NotBefore six minutes in the future, beyond the skew on that side, so validation should throw the same "not time effective" message. Another, `earlyWithinSkew`, has NotBefore four minutes in the future and no NotOnOrAfter, so it should still validate. I could fold everything into a parameterised theory, but the file uses plain facts with inline setup. Keeping the same layout lets the reader compare the two sides at a glance. Like `withinSkew`, each new assertion sets only the bound it tests, so a failure points at one side of the window.

For example, with the clock at 12:00 UTC, `early` carries NotBefore 12:06. 12:06 minus five minutes is 12:01, which is still after 12:00, so validation must throw. `earlyWithinSkew` carries NotBefore 12:04; 12:04 minus five minutes is 11:59, which is before 12:00, so it validates to one policy. The expected message is probably the same one the validator uses for an expired token; if it used a separate text for the not-yet-valid case, this assertion would show it.

Timing is handled the way the existing cases handle it. DateTime.UtcNow is read at setup, and the one-minute margin on either side of the five-minute skew absorbs the round trip. The new token is read through RoundTrip like `expiredToken`, so the lambda passed to Assert.Throws covers only validation, not reading.

@@ -118,12 +118,28 @@
             Saml20Assertion withinSkew = Host.Assertion();
             withinSkew.Conditions = new Saml20Conditions();
             withinSkew.Conditions.NotOnOrAfter = DateTime.UtcNow.AddMinutes(-4);
+            // It becomes valid only in six minutes, which is beyond the skew on the other side of
+            // the window, so validation throws as well.
+            Saml20Assertion early = Host.Assertion();
+            early.Conditions = new Saml20Conditions();
+            early.Conditions.NotBefore = DateTime.UtcNow.AddMinutes(6);
+            // It becomes valid in four minutes and has no NotOnOrAfter, so the skew still accepts
+            // it.
+            Saml20Assertion earlyWithinSkew = Host.Assertion();
+            earlyWithinSkew.Conditions = new Saml20Conditions();
+            earlyWithinSkew.Conditions.NotBefore = DateTime.UtcNow.AddMinutes(4);
 
             Saml20SecurityToken expiredToken = this.host.RoundTrip(expired);
 
             Assert.Equal("The SAML token is not time effective.",
                 Assert.Throws<SecurityTokenException>(() => this.host.Validate(expiredToken)).Message);
             Assert.Single(this.host.Validate(this.host.RoundTrip(withinSkew)));
+            // NotBefore is checked against the same skew, so a token from the future is refused
+            // only when it lies more than five minutes ahead.
+            Saml20SecurityToken earlyToken = this.host.RoundTrip(early);
+            Assert.Equal("The SAML token is not time effective.",
+                Assert.Throws<SecurityTokenException>(() => this.host.Validate(earlyToken)).Message);
+            Assert.Single(this.host.Validate(this.host.RoundTrip(earlyWithinSkew)));
         }
 
         [Fact]
